A lane holds its order entries in whatever sequence they were added, although each entry carries its own ORDERNO. Screen code that needs them in order has to write its own sort, and anything that wants the entry for one order number must loop over the list. Let a lane put its entries into ascending ORDERNO on request and return the entry for a given ORDERNO, or null if there is none. Entries sharing an ORDERNO should be ranked by KYOGISYANO, so that both answers are predictable. A lane whose list is null should cope. Existing behaviour must not change.

LaneData exposes Orders as a plain list. The getter hands back the stored reference and the setter replaces it, so the lane has no say in the sequence of its entries. ORDERNO is an ordinary read/write int on each entry, and nothing links its value to where the entry sits in the list. The order number is therefore known to the entry but ignored by the lane that holds it.

The callers make up for this themselves. The CM02200 screen code sorts a lane's Orders in two places, each time with an inline delegate that returns x.ORDERNO - y.ORDERNO. That is the same rule written twice outside the class that owns the list, and a third place that needs the order has to repeat it again. There is also no way to ask a lane for one particular order number, short of looping over Orders by hand.

The subtraction rule has two soft spots. It says nothing about entries with equal numbers, and List.Sort is not stable, so two such entries can come out in either sequence. It can also overflow for extreme values: with ordinary unchecked arithmetic, int.MinValue - 1 wraps to int.MaxValue, which claims the smaller number is the larger. Real order numbers probably never get near that, but a shared rule should not carry the trap when CompareTo avoids it at no cost.

I want the ordering rule in one place, on the entry, because it only reads entry values. CompareOrder is a static method with the shape of a Comparison, so it can go straight to List.Sort. It compares ORDERNO first and falls back to KYOGISYANO on a tie. That fallback is a choice of mine: it is another int on the same entry, and it gives a repeatable result without tracking when each entry was added. If both numbers match, the result is 0 and the two entries really are equal as far as this rule goes.

On the lane I add SortOrders and FindOrder. Sorting inside the Orders getter would be tempting, but it would reorder the list underneath callers who merely read it, and it could break a foreach that touches the property again while it runs. Sorting in the setter would miss every later Add. Implementing IComparable on the entry would suggest that this is the only natural order for it, which is more than I want to promise. An explicit call keeps today's behaviour for everyone who does not ask for the new one.

Take a lane with entries added as ORDERNO 3, 1, 2 and KYOGISYANO 30, 10, 20. Today Orders yields 3, 1, 2 until a caller supplies its own sort. After SortOrders it yields 1, 2, 3, with KYOGISYANO 10, 20, 30. FindOrder( 2 ) returns the entry with KYOGISYANO 20 whether or not the lane has been sorted, and FindOrder( 4 ) returns null.

The tie needs more care in the lookup. Suppose two entries both have ORDERNO 1, the first added with KYOGISYANO 12 and the second with 7. Returning the first match would give 12 before sorting and 7 afterwards, so the same question would get two answers. FindOrder therefore goes through the whole list and keeps whichever match CompareOrder ranks first, which is 7 in both cases. I accept the full scan because a lane probably holds only a handful of entries.

Orders may be null, since the setter stores anything and its comment says so. SortOrders then returns without doing anything and FindOrder returns null, which is also its answer for an empty list. I do not handle a null element inside the list. The inline delegates already fail on one, and skipping it quietly would hide a caller's mistake. FindOrder returns the stored entry rather than a copy, so a change made through it reaches the lane, and a caller who wants a separate entry still has Clone. Giving an entry a new ORDERNO after sorting does not move it, so the caller has to sort again, and the comment on ORDERNO says this.

Nothing existing changes its signature or its result. Orders still returns the same reference, IsResultRecord still returns true, and the inline sorts in the screen code keep compiling and working as they are. Those two sorts can move to SortOrders later, and whoever does that should first check whether anything there relies on how ties fall today. The comments at the top and on Orders should also say where the ordering lives.

Tests should pin the 3, 1, 2 case, the tie on ORDERNO 1 looked up both before and after sorting, a number that is absent, and a lane whose Orders is null for both methods. One comparison between int.MinValue and 1 should come out negative, which guards against someone turning CompareTo back into a subtraction.

@@ -2,6 +2,8 @@
  * Groups one SQL_SEL0401Unit record with a list of OrderEntryData entries. Each OrderEntryData is
  * a flat set of values, filled either from a SQL_SEL0402Unit row or by copying another entry.
  * Clone gives callers a separate entry they can change without touching the original.
+ * LaneData can also sort its entries by ORDERNO and look one up by that number. Both follow the
+ * single rule in OrderEntryData.CompareOrder.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
 		public List< OrderEntryData > Orders {
 			get { return _orders; }
 			// The setter replaces the list reference itself, and the getter returns whatever was
-			// stored, including null.
+			// stored, including null. Neither one sorts: the entries stay in the sequence the list
+			// already has until SortOrders is called or a caller reorders the list itself.
 			set { _orders = value; }
 		}
 		/// <summary>
@@ -35,6 +38,36 @@
 		/// </summary>
 		public bool IsResultRecord {
 			get { return true; }
+		}
+		/// <summary>
+		/// Puts Orders into ascending ORDERNO, in place, by the rule in OrderEntryData.CompareOrder.
+		/// Does nothing when Orders is null.
+		/// </summary>
+		public void SortOrders() {
+			if( _orders == null ) {
+				return;
+			}
+			_orders.Sort( OrderEntryData.CompareOrder );
+		}
+		/// <summary>
+		/// Returns the stored entry (not a copy) with the given ORDERNO, or null when there is none
+		/// or Orders is null. If several entries share the number, the one CompareOrder ranks first
+		/// is returned, so the answer is the same before and after SortOrders.
+		/// </summary>
+		public OrderEntryData FindOrder( int orderNo ) {
+			if( _orders == null ) {
+				return null;
+			}
+			OrderEntryData found = null;
+			foreach( OrderEntryData entry in _orders ) {
+				if( entry.ORDERNO != orderNo ) {
+					continue;
+				}
+				if( found == null || OrderEntryData.CompareOrder( entry, found ) < 0 ) {
+					found = entry;
+				}
+			}
+			return found;
 		}
 	}
 	/// <summary>
@@ -61,6 +94,10 @@
 		private string	_biko;
 
 		#region プロパティ
+		/// <summary>
+		/// LaneData.SortOrders and LaneData.FindOrder work on this number. Setting it does not move
+		/// the entry within a list that is already sorted.
+		/// </summary>
 		public int ORDERNO {
 			get { return _orderno; }
 			set { _orderno = value; }
@@ -177,5 +214,18 @@
 		/// there.
 		/// </summary>
 		public OrderEntryData Clone() { return( new OrderEntryData( this ) ); }
+
+		/// <summary>
+		/// Ranks two entries by ORDERNO, and by KYOGISYANO when the order numbers are equal, because
+		/// List.Sort does not keep equal entries in their former sequence.
+		/// </summary>
+		public static int CompareOrder( OrderEntryData x, OrderEntryData y ) {
+			// CompareTo rather than a subtraction, which can overflow.
+			int result = x._orderno.CompareTo( y._orderno );
+			if( result == 0 ) {
+				result = x._kyogisyano.CompareTo( y._kyogisyano );
+			}
+			return result;
+		}
 	}
 }
